The tests that cut the connection cover only one case: a peer that sends half a line and then closes. A peer that takes the command and closes without sending any reply is not tested. That is the more common way a device drops off. The cut-line test also checks only the error code. It does not check that the half line is not kept as the command's result. I want both ways of closing covered, each failing the command and leaving no result. The connect, send and close steps should be written once rather than copied into each test.

Today, APeerThatClosesMidLineFailsTheCommand does all of its setup inside the test body. It opens a TcpListener on loopback port 0 and connects the engine with ConnectTcp using the port that LocalEndpoint reports. It accepts the connection and sends FIRMWARERELEASE. It then waits on ReadByte for the first byte of the command, writes the five bytes "FR 1." with no line end, and closes the peer by leaving the using block. The only check afterwards is that the completion note for FIRMWARERELEASE carries ERROR.COMMAND_ERROR. The comment above that check says the read of the cut line throws instead of spinning on a closed stream.

Two things are missing. First, a peer can also close after the command arrives without writing anything at all. The engine then finds an empty stream where the start of a line should be, not the middle of one. The engine probably uses the same read loop for both cases, but nothing pins that down. A change that only handles a partial line, or that treats zero bytes as "nothing yet, keep waiting", would pass the current test.

Second, the cut-line test never checks the result. The retry test already states the rule that a failed command keeps no result, and it asserts that CommandResults is null. The cut-line path should hold to the same rule, because this is where a careless reader is most likely to keep the five bytes it did get.

Copying the listener block into a second test would put about twenty identical lines side by side, differing only in what gets written. I would rather pull them into one private helper that takes the reply text and returns the completion note. Each test then reads as a single call plus its assertions.

The helper keeps the current order of steps exactly. It starts the listener, asserts that ConnectTcp returns NO_ERROR, accepts, sends, reads one byte, writes, closes and stops the listener. It then returns Notes.Completion for FIRMWARERELEASE. The ReadByte before the write matters. It ensures the reply, or the close, happens after the engine has sent, so the close cannot race ahead of the command and turn into a different failure.

To mean "close without replying", I let the helper take null and skip the write. I prefer that to encoding a zero-length string. A null argument makes the intent visible at the call site, and the guard on the write makes the no-reply case plain in the helper too. When a reply is given, the helper takes the byte count from the encoded array instead of the literal 5 used today. For "FR 1." that is still five bytes, so the mid-line case sends exactly what it sends now.

I also considered turning the existing Fact into a Theory with InlineData for the two replies. But a null InlineData reads poorly. The two cases also deserve their own names in the test output, because a failure in one points at a different bug in the reader than a failure in the other. So the mid-line test keeps its name and gains the null-result check, and a second Fact covers the silent close.

Worked through, the mid-line case now sends "FR 1.", closes, and expects COMMAND_ERROR with CommandResults null. Before, it expected only COMMAND_ERROR. The new case sends nothing after reading the first byte, closes, and expects the same two outcomes. If the engine's reader treated a read returning zero bytes as an empty buffer to wait on, that test would hang on Notes.Completion rather than pass. That is the regression it exists to catch. How Notes.Completion behaves when no note ever arrives still has to be checked. It probably has a timeout in the test base, which would turn such a hang into a failure.

There are edge cases to keep in mind. Each test still makes its own listener on an ephemeral port, so the two tests do not share state and can run in any order within the class. The helper asserts the connect inside itself, so a connect failure is still reported at the same step as today. Listener.Stop still runs after the using block closes the peer, as it does now. Neither test touches the FaultyStandIn fixture. For that reason, the file's opening comment, which says exactly one test talks to its own bare TcpListener, becomes false and has to say two. Its list of failures and the class summary both gain the close with no reply.

Nothing outside the file changes. The helper calls only what the old test body already called: ConnectTcp, Service.SendCommand, Cmd, Notes.Completion and the socket types already imported. It returns Recorder.Note, the type the retry test already uses for its completion note. The other tests keep their own assertions unchanged.

@@ -1,9 +1,9 @@
 /*
  * Checks how the DataService engine reports failures: a connect to a port with no listener, a
- * reply cut short by the peer closing, an error reply repeated until the retries run out, and a
- * dataset that is asked for again after a bad checksum. Each test makes its own connection. One
- * test needs no connection at all. Another talks to its own bare TcpListener instead of the
- * FaultyStandIn fixture.
+ * reply cut short by the peer closing, a peer that closes without replying at all, an error
+ * reply repeated until the retries run out, and a dataset that is asked for again after a bad
+ * checksum. Each test makes its own connection. One test needs no connection at all. Two talk to
+ * their own bare TcpListener instead of the FaultyStandIn fixture.
  */
 using System;
 using System.IO;
@@ -17,7 +17,7 @@
 
 namespace WpfTerminal.Tests
 {
-    /// <summary>Error paths: no listener, a line cut by a close, a probe error reply, a dataset with a bad checksum.</summary>
+    /// <summary>Error paths: no listener, a line cut by a close, a close with no reply, a probe error reply, a dataset with a bad checksum.</summary>
     public sealed class ErrorPathTests : EngineTestBase, IClassFixture<FaultyStandIn>
     {
         /// <summary>
@@ -40,27 +40,22 @@
         [Fact]
         public void APeerThatClosesMidLineFailsTheCommand()
         {
-            // Port 0 lets the system pick a free port; LocalEndpoint reports it once Start has
-            // run.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Assert.Equal(ERROR.NO_ERROR, ConnectTcp(((IPEndPoint)listener.LocalEndpoint).Port));
-            // AcceptTcpClient blocks until the engine's connection arrives, which ConnectTcp has
-            // already made.
-            using (TcpClient peer = listener.AcceptTcpClient())
-            {
-                Service.SendCommand(Cmd(eAPPLICATIONCOMMAND.FIRMWARERELEASE));
-                NetworkStream stream = peer.GetStream();
-                // Blocks until the first byte of the command arrives, so the partial reply comes
-                // after the send.
-                stream.ReadByte();
-                // Five bytes with no line end; leaving the using block closes the peer in the
-                // middle of the line.
-                stream.Write(Encoding.ASCII.GetBytes("FR 1."), 0, 5);
-            }
-            listener.Stop();
-            // The read of the cut line throws instead of spinning on a closed stream.
-            Assert.Equal(ERROR.COMMAND_ERROR, Notes.Completion(eAPPLICATIONCOMMAND.FIRMWARERELEASE).Error);
+            // Five bytes with no line end, then the close: the read of the cut line throws
+            // instead of spinning on a closed stream.
+            Recorder.Note firmware = FirmwareReleaseCutBy("FR 1.");
+            Assert.Equal(ERROR.COMMAND_ERROR, firmware.Error);
+            // The half line is not kept as a result.
+            Assert.Null(firmware.Source.DataSourceCommand.CommandResults);
+        }
+
+        [Fact]
+        public void APeerThatClosesWithoutReplyingFailsTheCommand()
+        {
+            // The peer takes the command and closes before a single byte of reply, so the read
+            // meets the end of the stream at the start of the line.
+            Recorder.Note firmware = FirmwareReleaseCutBy(null);
+            Assert.Equal(ERROR.COMMAND_ERROR, firmware.Error);
+            Assert.Null(firmware.Source.DataSourceCommand.CommandResults);
         }
 
         [Fact]
@@ -104,5 +99,37 @@
             // asked for again.
             Assert.StartsWith("04-02-2020 11:00:02.00 ", lines[4]);
         }
+
+        /// <summary>
+        /// Connects the engine to a bare TcpListener, sends FIRMWARERELEASE, lets the peer write
+        /// <paramref name="reply"/> with no line end (nothing when it is null), closes the peer and
+        /// returns the completion note of the command.
+        /// </summary>
+        Recorder.Note FirmwareReleaseCutBy(string reply)
+        {
+            // Port 0 lets the system pick a free port; LocalEndpoint reports it once Start has
+            // run.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Assert.Equal(ERROR.NO_ERROR, ConnectTcp(((IPEndPoint)listener.LocalEndpoint).Port));
+            // AcceptTcpClient blocks until the engine's connection arrives, which ConnectTcp has
+            // already made.
+            using (TcpClient peer = listener.AcceptTcpClient())
+            {
+                Service.SendCommand(Cmd(eAPPLICATIONCOMMAND.FIRMWARERELEASE));
+                NetworkStream stream = peer.GetStream();
+                // Blocks until the first byte of the command arrives, so the reply or the close
+                // comes after the send.
+                stream.ReadByte();
+                if (reply != null)
+                {
+                    byte[] bytes = Encoding.ASCII.GetBytes(reply);
+                    stream.Write(bytes, 0, bytes.Length);
+                }
+                // Leaving the using block closes the peer before any line end is sent.
+            }
+            listener.Stop();
+            return Notes.Completion(eAPPLICATIONCOMMAND.FIRMWARERELEASE);
+        }
     }
 }
